Asking an item for a property group by type only works for the base group. `GetItemProperty` returns null for prefabs, surface, upgrade, decoration materials, handy tools and placer, even when the JSON defines them, so generic code cannot tell "not defined" from "never looked up".

Every group of a JSON-built item should be reachable by type, as the same object the named property exposes. A group with no JSON block should come back with `Initialized` false, as the named property does. The base group must keep returning null when its block is missing. Named properties and load order stay unchanged.

The item has two ways to reach a property group: the named properties such as `SurfaceProperties`, and `GetItemProperty` with a type argument. The constructor fills the named properties for all seven groups, then calls `InitializeProperties`, which stores at most one entry in `_properties`, under `ItemPropertiesBase`. The comment on that method admits the result: every other type gives null. The signature accepts any `ItemProperties`, so the call compiles for every group and then silently fails for six of them.

The null is what makes this harmful. Take an item whose JSON has a surface block. `SurfaceProperties` holds a filled object, while `GetItemProperty<ItemPropertiesSurface>()` returns null. A caller who reads that null as "this item has no surface data" draws the wrong conclusion, with no exception and nothing else to warn them. With every group registered, the same call returns the very object that `SurfaceProperties` holds.

There is a second oddity in the same method. When the base block exists, `InitializeProperties` constructs another `ItemPropertiesBase` from the same JSON, although the constructor has just made one for `BaseProperties`. The two access paths therefore hand out distinct objects for the same group. The values should match as both come from the same JSON, but a reference comparison between them is false, and the block is parsed twice. I want one object per group, whichever way it is reached.

The smallest fix the code suggests is to extend `InitializeProperties` with six more blocks in the style of the existing one. I do not like that. It would parse every group twice, and for `ItemPropertiesUpgrade` that also means resolving another item through `ItemBasePool` a second time. It also keeps the list of groups in two separate places, which is how the lookup can lag behind the named properties.

So I register each group at the point where it is built. A small private generic method, `RegisterProperty`, stores the object under its type and returns it, which lets the constructor build, register and assign in one statement. Someone who adds another group will copy the neighbouring line and get the lookup entry along with it. `InitializeProperties` then has no work left and goes away; it is private, so nothing outside the class can depend on it.

The missing-block case needs a decision. A group without its JSON block is still created, with `Initialized` false, and the named property exposes it in that state. For the six groups that are new to the lookup I follow the same rule: the object comes back and the caller checks `Initialized`. For an item with no upgrade block, `GetItemProperty<ItemPropertiesUpgrade>()` gives null today and will give the uninitialised object that `UpgradeProperties` holds. That is a visible difference, so the summary on the method has to spell it out.

The base group is different, because its lookup already works and already has a meaning for absence. Today `ItemPropertiesBase.IsExistInJson` guards the entry, so an item without that block gets null from the lookup while `BaseProperties` is still an object. Any code that asks for the base group by type may rely on that null, so I keep the guard and register `BaseProperties` only when it passes. This leaves one exception to an otherwise uniform rule, and I would rather document it than change an answer that works. Guarding the other six in the same way would need a presence check for each of them, and I only know of that check on the base group.

Build order matters, because the upgrade group resolves another item through the pool. The sequence in the constructor stays as it is, from base through prefabs, surface and upgrade to placer, and each group is still constructed once for its named property. The only construction that disappears is the extra base object. The presence check now runs just after the base group instead of after the placer group; it presumably only reads the JSON, so the timing should make no difference.

`RegisterProperty` uses `typeof(T)` as the key, inferred from the expression passed in, which is the concrete group type at each call. `GetItemProperty` uses the same key, so both sides agree. I choose `Add` over the indexer because two groups of one type on one item would be a programming mistake, and overwriting would hide it. The generic constraint also relies on all the group classes deriving from `ItemProperties`; their role here and the old comment say they probably do, and the compiler will confirm it.

Items that do not come from JSON are unaffected. `ItemBaseNull` derives from this class and probably goes through the parameterless constructor, so its lookup stays empty and every type still gives null. The exact-type rule also stays: asking for a subclass or a base of a stored type finds nothing. Since the table is now filled during construction and never replaced, the field can be readonly, and a single `TryGetValue` replaces the `ContainsKey` check followed by the indexer.

The rest of the program mostly reads the named properties, for instance `BaseProperties.MaxInSlot` in the inventory and `PrefabsProperties.Prefab` when furniture is instantiated. Those keep their names, types and private setters. Neither the opening comment nor the comment on the lookup method says which groups the lookup holds, so they have to change too, or they would leave the next reader unsure about when null can appear.

A test should build an item from JSON containing every block and assert, for each of the seven types, that the lookup returns the same reference as the named property. A second item without upgrade and base blocks should give an object with `Initialized` false for the upgrade type and null for the base type, while `BaseProperties` is still not null. A last check on `ItemBaseNull` should pin that the lookup answers null there without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds an item template from its JSON definition: a list of names plus one property object per
- * group, each built from the same top-level JSON object. It also keeps a lookup by type for
- * GetItemProperty. A group whose JSON block is missing is still created, with Initialized false,
- * so these properties are never null on a JSON-built item. The first entry of Names is what Equals
- * compares.
+ * group, each built from the same top-level JSON object. The groups also go into a lookup by type,
+ * so GetItemProperty hands out the same objects as the named properties. A group whose JSON block
+ * is missing is still created, with Initialized false, so the named properties are never null on a
+ * JSON-built item. GetItemProperty differs from them in one case: it gives null for the base group
+ * when that block is missing. The first entry of Names is what Equals compares.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
@@ -32,24 +33,34 @@
 
             BaseProperties = new ItemPropertiesBase(jsonObj);
 
-            PrefabsProperties = new ItemPropertiesPrefabs(jsonObj);
+            // The base group is the one whose absence GetItemProperty reports as null, so it goes
+            // into the lookup only when the JSON has its block.
+            if (ItemPropertiesBase.IsExistInJson(jsonObj))
+            {
+                RegisterProperty(BaseProperties);
+            }
 
-            SurfaceProperties = new ItemPropertiesSurface(jsonObj);
+            PrefabsProperties = RegisterProperty(new ItemPropertiesPrefabs(jsonObj));
+
+            SurfaceProperties = RegisterProperty(new ItemPropertiesSurface(jsonObj));
 
             // This group resolves another item through ItemBasePool, so the order in which items
             // are loaded matters for upgrades.
-            UpgradeProperties = new ItemPropertiesUpgrade(jsonObj);
+            UpgradeProperties = RegisterProperty(new ItemPropertiesUpgrade(jsonObj));
 
-            DecorationMaterialsProperties = new ItemPropertiesDecorationMaterials(jsonObj);
+            DecorationMaterialsProperties = RegisterProperty(new ItemPropertiesDecorationMaterials(jsonObj));
 
-            HandyToolsProperties = new ItemPropertiesHandyTools(jsonObj);
+            HandyToolsProperties = RegisterProperty(new ItemPropertiesHandyTools(jsonObj));
 
-            PlacerProperties = new ItemPropertiesPlacer(jsonObj);
-
-            InitializeProperties(jsonObj);
+            PlacerProperties = RegisterProperty(new ItemPropertiesPlacer(jsonObj));
         }
 
-        private Dictionary<Type, ItemProperties> _properties = new Dictionary<Type, ItemProperties>();
+        /// <summary>
+        /// The property groups by their concrete type, filled by the JSON constructor through
+        /// RegisterProperty. It stays empty for an item made with the parameterless constructor,
+        /// so GetItemProperty returns null for every type there.
+        /// </summary>
+        private readonly Dictionary<Type, ItemProperties> _properties = new Dictionary<Type, ItemProperties>();
 
         public static ItemBaseNull ItemBaseNull = new ItemBaseNull();
         public static string TemplateType = "ItemBase";
@@ -71,27 +82,29 @@
         public ItemPropertiesPlacer PlacerProperties { get; private set; }
 
         /// <summary>
-        /// ItemPropertiesBase is the only type added to _properties, so GetItemProperty returns
-        /// null for every other type.
+        /// Puts a group into the lookup under its type and returns it, so the constructor can
+        /// build, register and assign a group in one statement. An item has one group per type;
+        /// Add throws if a second group of the same type is registered.
         /// </summary>
-        private void InitializeProperties(JSONObject jsonObj)
+        private T RegisterProperty<T>(T property) where T : ItemProperties
         {
-            if (ItemPropertiesBase.IsExistInJson(jsonObj))
-            {
-                var props = new ItemPropertiesBase(jsonObj);
-                _properties[typeof(ItemPropertiesBase)] = props;
-            }
+            _properties.Add(typeof(T), property);
+
+            return property;
         }
 
         /// <summary>
-        /// Looks up by exact type; asking for a subclass or a base of the stored type returns null.
+        /// Returns the group of the given type, the same object as the matching named property.
+        /// A group whose JSON block is missing is returned too, with Initialized false, so check
+        /// that before reading its values; only the base group gives null in that case. The lookup
+        /// is by exact type: asking for a subclass or a base of a stored type returns null.
         /// </summary>
         public T GetItemProperty<T>() where T : ItemProperties
         {
-            var key = typeof(T);
-            if (_properties.ContainsKey(key))
+            ItemProperties property;
+            if (_properties.TryGetValue(typeof(T), out property))
             {
-                return _properties[key] as T;
+                return property as T;
             }
 
             return null;
